Responses are gzip-compressed only when their Content-Encoding header spells gzip in lower case. HTTP treats content codings as case-insensitive, so a service that sets "GZIP" or "GZip" ends up with a plain body under a header that promises a compressed one. Please have the encoder honour the gzip coding in any letter case, for both buffered and streamed responses. Whatever compresses today should keep doing so.

Both WriteMessage overloads decide whether to compress by reading the Content-Encoding header from the HTTP response property and calling Contains("gzip") on it. That overload of Contains is an ordinal comparison, so only the lower-case spelling counts, and the comment beside the buffered check says as much. Content codings are case-insensitive in HTTP, so a service author who writes "GZIP" has asked for something valid and is quietly ignored. The header itself is left alone by this check, so the client probably receives it over an uncompressed body and fails when it tries to inflate it.

Take a response whose header is "GZIP". Under the present lines Contains gives false, the buffered path never reaches CompressBuffer and the streamed path never enters its gzip block. Under the new lines IndexOf with StringComparison.OrdinalIgnoreCase gives 0, the test for zero or more holds, and both paths compress. For "x-gzip" the present check is true and the new one finds the match at index 2, so that response is compressed as before. For "br" the search gives -1 and the answer stays false.

I want the rule in one private method, HasGzipContentEncoding, that takes the response property and that both overloads call. The same expression stands in both of them today, and the streamed summary promises that it follows the same header rule as the buffered one. Changing the comparison twice in place would work, but it would leave two copies that could drift apart. I choose IndexOf with an explicit comparison over lower-casing the header first, because it avoids an extra string and does not depend on culture. A culture-sensitive ToLower would turn the capital I of "GZIP" into a different letter under Turkish settings and miss the match.

A missing header still has to mean no compression. The indexer gives null in that case, which the present lines handle with the null-conditional call and the fallback to false; the new method tests for null before searching, so the result is the same. Both call sites already sit inside a check that the response property is not null, so the method can rely on that. I keep the substring match instead of comparing whole tokens, since "x-gzip" and a combined value such as "identity, gzip" match today and should go on matching. The remark about "GZIP" not matching becomes false, so the explanation moves to the new method with the corrected rule.

A test should run both overloads with "gzip", "GZIP", "GZip" and "x-gzip", and check that the output inflates to what the wrapped encoder writes by itself. It should also cover "br" and an absent header, where the output must not be compressed. For the buffered overload, a non-zero messageOffset is worth including with an upper-case header, because that combination now goes through CompressBuffer for the first time. The only difference a caller can notice is that mixed-case and upper-case spellings now produce a compressed body.

@@ -181,10 +181,7 @@
                     var httpResponse = obj as HttpResponseMessageProperty;
                     if (httpResponse != null)
                     {
-                        // The header check is an ordinal substring test, so "x-gzip" matches but
-                        // "GZIP" does not. A missing header gives null, which the ?? turns into no
-                        // compression.
-                        if (httpResponse.Headers["Content-Encoding"]?.Contains("gzip") ?? false)
+                        if (HasGzipContentEncoding(httpResponse))
                             return CompressBuffer(innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, 0), bufferManager, messageOffset);
                     }
                 }
@@ -195,6 +192,25 @@
             {
                 TraceHelpers.BayonetWcfTraceSource.TraceEvent(TraceEventType.Information, 0, "Exiting::" + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Decides for both write paths whether the response asks for gzip. The header check is a
+        /// substring test that ignores letter case, so "gzip", "GZIP" and "x-gzip" all match. A
+        /// missing header gives null, which means no compression.
+        /// </summary>
+        private static bool HasGzipContentEncoding(HttpResponseMessageProperty httpResponse)
+        {
+            var contentEncoding = httpResponse.Headers["Content-Encoding"];
+
+            if (contentEncoding == null)
+            {
+                return false;
+            }
+
+            // Content codings are case-insensitive in HTTP. The ordinal comparison keeps the
+            // result independent of the current culture.
+            return contentEncoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -214,7 +230,7 @@
                     var httpResponse = obj as HttpResponseMessageProperty;
                     if (httpResponse != null)
                     {
-                        if (httpResponse.Headers["Content-Encoding"]?.Contains("gzip") ?? false)
+                        if (HasGzipContentEncoding(httpResponse))
                         {
                             // leaveOpen keeps the caller's stream open after the wrapper is
                             // disposed. Disposing it writes the gzip footer before the Flush
